A parsed level only exposes its direct children, so anyone who needs every level below it, or how deep each one sits, must write their own recursion. Let callers go through a level and everything beneath it as one sequence, parents first, with each level's depth.

The constructor turns each direct level child element into a nested AILevel, and each child's own constructor call handles what lies deeper. The result is a faithful tree, but Levels only ever holds one generation. Finding a level several steps down, or printing the hierarchy with indentation, means recursing again at the call site and carrying a counter, because nothing on the object says how far down it sits.

I want a method on AILevel, Flatten, that yields the level itself with depth 0 and then its subtree, each parent ahead of its children and siblings in list order. A stored depth property would be the obvious alternative, but it would have to be threaded through construction, would go stale when somebody changes the settable Levels list, and could turn up in anything that serialises the object. Computing the depth during the walk avoids all three. AILevelOutput keeps a list of top levels built through this same constructor, so a caller there can apply the walk to each entry and combine the results; the constructor and the properties need no change for that.

Take level 1 with children 2 and 4, where 2 has a child 3. Today Levels on level 1 gives 2 and 4, and searching that list for id 3 finds nothing. With the walk, the sequence is 1 at depth 0, 2 at depth 1, 3 at depth 2 and 4 at depth 1. A leaf parsed from XML has an empty list and yields only itself.

The case needing care is a level made with the parameterless constructor, whose Levels is null; the walk should stop after the level itself instead of throwing. Depth is relative to the level the walk starts from, so starting at 2 gives 2 at depth 0 and 3 at depth 1, and the method's summary should say so. Tests should pin down the order and depths of the example tree, the single result for a leaf, and the null list. The opening comment describes how the tree is built, so it should mention the walk as well.

@@ -3,7 +3,7 @@
  * level's own attributes and then recurses: each direct level child element becomes a nested
  * AILevel, so the whole subtree is built from the top node down. Entries under
  * attributes/attribute become shared AIAttribute objects, which are exposed through
- * IHasAttributes.
+ * IHasAttributes. Flatten walks the finished subtree as one sequence.
  */
 using ElneNia.SoltaRo.Plugin.Adaptive.Services.API.Attributes.Response;
 using ElneNia.SoltaRo.Plugin.Adaptive.Services.API.Shared.Response;
@@ -41,6 +41,24 @@
         this.Attributes = node.SelectNodes("attributes/attribute")?.OfType<XmlNode>().Select(x => new AIAttribute(x)).ToList() ?? new List<AIAttribute>();
     }
 
+    /// <summary>
+    /// Walks this level and its whole subtree, each parent before its children. Depth is relative
+    /// to this level: 0 for the level itself, 1 for its direct children, and so on.
+    /// </summary>
+    public IEnumerable<(AILevel Level, int Depth)> Flatten()
+    {
+        yield return (this, 0);
+        // Levels is null on an object made with the parameterless constructor.
+        if (Levels == null)
+            yield break;
+
+        foreach (var child in Levels)
+        {
+            foreach (var (level, depth) in child.Flatten())
+                yield return (level, depth + 1);
+        }
+    }
+
     public bool IsUncategorized { get; set; }
     public bool HasChildren { get; set; }
     public bool IsLinked { get; set; }
